The sender gives up for good after one network failure. If the external process is not listening yet when the first sender starts, or the connection later drops, the background thread ends. Everything queued after that sits in memory and is never delivered until the application restarts. A dropped connection can also lose the item that was being written. Add an option, with a configurable delay, that makes the sender keep trying to reconnect. Queued items, and the one in flight, should be delivered once the server is back. Leave today's behaviour as the default.

Today `ConnectAndListen` runs once. It builds a `TcpClient`, takes its stream and loops forever, dequeuing at most one command and one event per pass and writing each as a length prefix plus JSON. The only handler is `catch (SocketException e)`. Its comment says plainly that the thread then ends and the connection is not retried. A kiosk that starts before its backend, which is quite likely, loses its sender permanently. `SendCommand` and `SendEvent` keep enqueuing into queues that nobody drains.

There is a second path out of the loop. When a live connection drops, `stream.Write` on a `NetworkStream` throws an `IOException` that wraps the socket error, not a bare `SocketException`. That exception is not caught at all, so the thread dies unhandled. The item that was just dequeued is gone: it has left `commandQueue` or `eventQueue` and was never fully written.

I want an opt-in retry. I will add two public inspector fields next to `serverAddress` and `serverPort`: a `reconnect` bool defaulting to false and a `reconnectDelaySeconds` float defaulting to 2. The default of false matters. The component is created with `AddComponent<CommandSender>()` and used with default values, and I do not want to change what existing scenes do without someone asking for it. With `reconnect` off, a `SocketException` is logged exactly as now and the thread returns. The `IOException` catch carries the filter `when (reconnect)`, so with the option off that exception still escapes as it does today.

Structurally, the body of `ConnectAndListen` goes inside an outer `while (true)`. A failed attempt, or a lost connection when retrying is allowed, falls through to `socket?.Close()` and a `Thread.Sleep` before the next attempt. I clamp the delay with `Mathf.Max(0f, reconnectDelaySeconds)` before converting to milliseconds, because `Thread.Sleep` throws on negative values other than -1. Closing the old client before replacing `socket` keeps handles from leaking. `OnApplicationQuit` still calls `clientThread.Abort()` and `socket?.Close()`. An abort that lands during the sleep ends the thread just as one during the write loop does.

To avoid losing the in-flight item, each payload goes into a private `unsent` field before it is written, and the field is cleared after the write succeeds. If the write throws, `unsent` still holds the bytes. After the next successful connect they are written first, before the queues are touched again. Only the background thread reads or writes `unsent`, so it needs no locking. The payload is framed again on the new connection. Whatever partial prefix reached the old connection is irrelevant because the server sees a fresh stream.

I could re-enqueue the failed item instead. For commands that would mean keeping the enum value rather than the bytes. For both queues it would put the item at the back, behind everything queued since, which reorders delivery. Holding the bytes preserves order and treats commands and events the same way.

Both branches currently repeat the prefix, payload and flush sequence. The resend-first step would need it a third time, so I move it into a small `WriteFramed(NetworkStream, byte[])` helper. The existing comment about the host-byte-order prefix and the 19-byte `{"command":"photo"}` example moves there, renamed to talk about `payload`. The wire format does not change at all. It is still `BitConverter.GetBytes(length)` followed by the UTF-8 JSON. The catch comment claims there is no retry and the class header does not mention retrying, so both need updating.

Here is an example with the server down at startup, `reconnect` true and the delay at 2. Today the constructor throws `SocketException`, one error is logged and the thread ends. A test that enqueues 20000 `Photo` commands would see none of them sent, ever. With the change, the error is logged and the thread tries again every two seconds. Once the server listens, all 20000 drain in order, each framed with a prefix of 19. Now take a server that closes the socket during a write of the `{"command":"photo"}` payload. Today the unhandled `IOException` kills the thread and that photo command is lost. With the change it is logged as a lost connection, and after reconnecting those same 19 bytes go out first.

Some edge cases. `CommandToBytes` can still return null for an unlisted enum value. `WriteFramed` would then hit a `NullReferenceException` on `payload.Length`, which escapes exactly as the old `data.Length` did. Keeping the behaviour the same here is deliberate. Exception filters need C# 6, which current Unity toolchains support. `Mathf.Max` is pure arithmetic and safe to call off the main thread.

A test should pin down three things. First, with `reconnect` false the thread still stops after a refused connection. Second, with it true a listener started late receives every queued item in order. Third, closing the server connection mid-stream and reopening it delivers the interrupted item first.

@@ -4,7 +4,8 @@
  * instance, connects to serverAddress:serverPort and drains both queues, writing each item as
  * UTF-8 JSON prefixed by its 4-byte length. Later instances destroy themselves, so calls must
  * reach the surviving instance to be sent. Items queued before the connection succeeds wait in the
- * queues.
+ * queues. With reconnect enabled, the thread retries after a failed or dropped connection, waiting
+ * reconnectDelaySeconds between attempts, and resends the item whose write failed first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,9 +62,20 @@
 
     public string serverAddress = "localhost";
     public int serverPort = 10000;
+    /// <summary>
+    /// When true, the background thread reconnects after the connection fails or drops instead of
+    /// ending. Off by default, so the first socket failure ends the thread.
+    /// </summary>
+    public bool reconnect = false;
+    /// <summary>
+    /// Seconds to wait between reconnection attempts; negative values count as zero.
+    /// </summary>
+    public float reconnectDelaySeconds = 2f;
     private TcpClient socket;
     private Thread clientThread;
     private byte[] data;
+    // Payload whose write failed; written first after reconnecting so it is not lost.
+    private byte[] unsent;
 
     // Start is called before the first frame update
     void Start()
@@ -93,6 +105,15 @@
         return null;
     }
 
+    private void WriteFramed(NetworkStream stream, byte[] payload)
+    {
+        // The prefix is payload.Length as 4 bytes in host byte order from BitConverter;
+        // e.g. {"command":"photo"} is 19 bytes, so the prefix encodes 19.
+        stream.Write(BitConverter.GetBytes(payload.Length));
+        stream.Write(payload);
+        stream.Flush();
+    }
+
     private void Instantiate()
     {
         if (INSTANCE == null)
@@ -120,39 +141,53 @@
 
     private void ConnectAndListen()
     {
-        try
+        while (true)
         {
-            socket = new TcpClient(serverAddress, serverPort);
-            NetworkStream stream = socket.GetStream();
+            try
+            {
+                socket = new TcpClient(serverAddress, serverPort);
+                NetworkStream stream = socket.GetStream();
 
-            // Each pass sends at most one command and then at most one event, so the two queues
-            // interleave and neither waits behind the other.
-            while (true)
-            {
-                if (commandQueue.TryDequeue(out Command command))
+                // An item whose write failed on the previous connection goes out before the queues.
+                if (unsent != null)
                 {
-                    byte[] data = CommandToBytes(command);
-                    // The prefix is data.Length as 4 bytes in host byte order from BitConverter;
-                    // e.g. {"command":"photo"} is 19 bytes, so the prefix encodes 19.
-                    stream.Write(BitConverter.GetBytes(data.Length));
-                    stream.Write(data);
-                    stream.Flush();
+                    WriteFramed(stream, unsent);
+                    unsent = null;
                 }
-                
-                if (eventQueue.TryDequeue(out CommandSender.Event eventData))
+
+                // Each pass sends at most one command and then at most one event, so the two queues
+                // interleave and neither waits behind the other.
+                while (true)
                 {
-                    byte[] eventBytes = System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(eventData));
-                    stream.Write(BitConverter.GetBytes(eventBytes.Length));
-                    stream.Write(eventBytes);
-                    stream.Flush();
+                    if (commandQueue.TryDequeue(out Command command))
+                    {
+                        unsent = CommandToBytes(command);
+                        WriteFramed(stream, unsent);
+                        unsent = null;
+                    }
+
+                    if (eventQueue.TryDequeue(out CommandSender.Event eventData))
+                    {
+                        unsent = System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(eventData));
+                        WriteFramed(stream, unsent);
+                        unsent = null;
+                    }
                 }
             }
-        }
-        catch (SocketException e)
-        {
-            // Only socket errors are caught here; the thread then ends and the connection is not
-            // retried.
-            Debug.LogError("Socket exception " + e);
+            catch (SocketException e)
+            {
+                // Without reconnect the thread ends here and the connection is not retried.
+                Debug.LogError("Socket exception " + e);
+                if (!reconnect) return;
+            }
+            catch (System.IO.IOException e) when (reconnect)
+            {
+                // A connection dropped during stream.Write surfaces as an IOException.
+                Debug.LogError("Connection lost " + e);
+            }
+
+            socket?.Close();
+            Thread.Sleep((int)(Mathf.Max(0f, reconnectDelaySeconds) * 1000f));
         }
     }
 
